The path from a balance change to a flying icon says some things twice or in pieces. Whether an earn source has a registered animation source is checked first, then the same source is looked up again, and the flight's elapsed time is managed on scattered lines. Simplify this so each rule stands in one place and is safer to change, with no difference in which currencies fly or how.

When the balance changes, OnBalanceChanged first asks Animates, which checks that _balance is set, that the earn source is not null and that _sources contains it as a key. If that holds, the handler indexes _sources with the same object to read the start position. That is two dictionary lookups for one question, and the indexer is only safe because a different method has already vouched for the key. Anyone who changes how sources are found has to keep both expressions in agreement. The flight has a milder form of the same problem: its clock is declared above the loop, tested in the while header and advanced on the last line of the body, after the yield.

I want one private lookup, TryGetSource, that holds the full condition and hands back the source it found. Animates reduces to its answer, and the handler uses both the answer and the source. Calling TryGetValue directly in the handler after Animates would still look up twice, and dropping the Animates call would mean copying the _balance and null checks. Animates itself has to stay public with the same signature, because HUDCurrencyView calls it to decide about an earned amount. For the clock, a for statement puts start, limit and step in one header and leaves the body with only the move and the yield.

The null check must come before the dictionary call, since TryGetValue throws on a null key just as ContainsKey does. The out parameter also needs a value when the condition short-circuits, so the helper sets it to null first. I deliberately do not test the found source for null: today a registered key counts even if its value is null, and a different answer from Animates would be a change in behaviour.

Take an earn source that is registered after Init. Now, ContainsKey returns true and the indexer fetches the source; afterwards a single TryGetValue returns true with that same source, and the start position is the same. With a null earn source, both versions return false and the handler leaves before touching a position. For the flight, take a duration of 0.8 and frames of 0.4 seconds: the while loop places the icon at fractions 0 and 0.5 and then stops at 0.8. The for loop does the same, because its step runs when the coroutine resumes after the yield, so it reads Time.deltaTime at the same moment as before. A duration of 0 skips the body in both forms, and the icon goes straight back to the pool.

Tests should pin down that Animates is false before Init, for null and for an unregistered object, and true for a registered one. A play mode test with a short duration could check that the icon starts at the source and is released once the summed frame times reach the duration. The clock deserves a short comment about the step following the yield, since that ordering is what keeps the timing unchanged.

@@ -90,19 +90,31 @@
         /// </summary>
         public bool Animates(object earnSource)
         {
-            return _balance != null && earnSource != null && _sources.ContainsKey(earnSource);
+            CurrencyAnimationSource source;
+            return TryGetSource(earnSource, out source);
+        }
+
+        /// <summary>
+        /// Finds the animation source registered for this earn source. Finds none before Init has
+        /// run, nor for a null earn source, which the dictionary would not accept as a key.
+        /// </summary>
+        private bool TryGetSource(object earnSource, out CurrencyAnimationSource source)
+        {
+            source = null;
+            return _balance != null && earnSource != null && _sources.TryGetValue(earnSource, out source);
         }
 
         private void OnBalanceChanged(Currencies oldBalance, Currencies newBalance, object earnSource)
         {
-            if (!Animates(earnSource))
+            CurrencyAnimationSource source;
+            if (!TryGetSource(earnSource, out source))
             {
                 return;
             }
 
             // The start point is read once, when the change happens, while the target's position
             // is read every frame during the flight.
-            Vector3 start = _sources[earnSource].transform.position;
+            Vector3 start = source.transform.position;
             for (int i = 0; i < newBalance.KeyCount; i++)
             {
                 Currency current = newBalance.GetCurrency(i);
@@ -123,14 +135,14 @@
             Image flyingCurrency = _flyingCurrencies.Get();
             flyingCurrency.sprite = SingletonMonobehaviour<CurrencyAssetCollection>.Instance.GetAsset(earned);
 
-            float time = 0.0f;
-            while (time < _flightDuration)
+            // The step runs after the yield, so it adds the time of the frame in which the
+            // coroutine resumes.
+            for (float time = 0.0f; time < _flightDuration; time += Time.deltaTime)
             {
                 // The fraction climbs from 0 toward 1. With a duration of 0.8 the icon is halfway
                 // at 0.4 seconds, and the loop ends once the summed frame times reach 0.8.
                 flyingCurrency.transform.position = Vector3.Lerp(start, target.transform.position, time / _flightDuration);
                 yield return null;
-                time += Time.deltaTime;
             }
 
             _flyingCurrencies.Release(flyingCurrency);
